Key expansion spells out the same AES recurrence three times, once per key size, and reads four 256-word tables that exist only to prepare the decryption schedule. That makes it hard to check and easy to break for one key size alone. We want a single recurrence covering 16-, 24- and 32-byte keys, without tables of its own beyond the round constants, producing exactly the same schedules and round counts as today. Keys of any other length currently fail on an array index partway through; they should be refused up front with a clear CryptographicException. The comments describing the schedules should also be correct.

I start with what ExpandKey does now. It picks a round count in one switch on keyBits, loads the key as big-endian words, and then enters a second switch with a hand-unrolled loop for 128, 192 and 256 bits. After that it walks backwards through encryptKeys to fill decryptKeys, sending the middle round keys through KeyDecTable0 to KeyDecTable3.

The three loops are one rule written three ways. A new word is the word one key length back XORed with the previous word, and at each key-length boundary the previous word is first rotated, substituted through SBox and combined with a round constant. Only the 256-bit case adds something, a substitution without rotation halfway through each group. The unrolling hides this: the 192-bit loop needs a step < 7 test and the 256-bit loop a step < 6 test just to stop at the right word.

That shape is the weakness. A slip in one offset damages one key size and leaves the other two correct, and a reader has to compare three sets of indices to be satisfied that they agree. I want the recurrence stated once, with the key length in words as its parameter and the schedule length as its bound. With the bound in the loop condition, both tail tests disappear.

Let keyWords be 4, 6 or 8 and scheduleWords be 4 * (rounds + 1), so 44, 52 or 60. The loop runs from keyWords up to scheduleWords. When step is a multiple of keyWords it takes RoundConstants[step / keyWords - 1], whose index ends at 9 for a 16-byte key (step 40), at 7 for a 24-byte key (step 48) and at 6 for a 32-byte key (step 56). Those are the same last indices that the three present loops reach, so the ten constants still suffice.

A concrete key helps. Take the widely published AES example key whose four words are 2B7E1516, 28AED2A6, ABF71588 and 09CF4F3C. The present 128-bit loop builds word 4 by taking the bytes of word 3 in rotated order, CF 4F 3C 09, substituting them to 8A84EB01, and XORing with 01000000 and word 0, which gives A0FAFE17. In the new loop step 4 is a multiple of 4, the rotation gives CF4F3C09, the substitution gives 8A84EB01, the constant makes it 8B84EB01, and XOR with word 0 gives A0FAFE17 again. Word 5 is then word 1 XOR word 4 in both.

The halfway substitution must stay confined to 32-byte keys. For those, words 12, 20 and so on up to 52 are substituted without rotation, which is what the present code does at source + 12. A bare step % keyWords == 4 test would also fire for 24-byte keys at word 10 and corrupt that schedule, so the condition names keyWords == 8 explicitly. A 16-byte key never has remainder 4, but a 24-byte key does, and that is the mistake most likely to creep in here.

The KeyDecTable arrays are the other thing I want gone. The constructor fills each as DecTable read through SBox, because the substitution cancels the inverse substitution built into DecTable and leaves only the inverse MixColumns step. That composition can happen at the point of use: InverseMixColumn reads DecTable0[SBox[b]] and its three siblings. Every value is identical by construction, since it is the very expression that fills the tables now.

The price is one extra lookup per byte while the decryption schedule is prepared. For a 16-byte key that is 36 middle words, so 144 lookups per expansion; for a 32-byte key it is 52 words and 208 lookups. In return, four arrays of 256 words, 4 KB of data, are no longer built and held for the life of the type. Key expansion happens per key rather than per block, so I consider that a good trade. The alternative of keeping the tables and merging only the encryption loops would leave half of the awkwardness in place.

The backward walk also becomes simpler. Today source is moved by minus 8 and plus 4 per round, and the reader must track where it stands after each loop. I would rather compute it: for decryption word target, the source is 4 * (rounds - target / 4) + target % 4. With ten rounds, target 0 reads word 40, target 4 reads word 36 and target 43 reads word 3. The first four and last four words are copied as they are and everything between goes through InverseMixColumn, which matches the present order.

Other key lengths need a decision, because a general loop changes what happens to them. Take a 20-byte key today: keyBits is 160, no case matches, rounds stays at its initial 10, five words are loaded and source stays 0. Four words are copied into decryptKeys, source becomes 4, and subtracting 8 gives -4, so the first table line fails with an IndexOutOfRangeException. The key is refused, but only by accident and after both arrays have been partly written.

If I derived the round count as keyWords + 6, the general loop would happily accept that 20-byte key and return 11 rounds, which is not AES. So the round count must come from an explicit mapping of 16, 24 and 32 bytes to 10, 12 and 14, with everything else rejected. I use CryptographicException with a message naming the three lengths, as the platform's own ciphers do for a bad key size. Any code that relies on the old index error would notice the difference, though probably none does. The check runs before either array is touched.

The signature and return value must not move. The GCM code calls AesEngine.ExpandKey(key, state.a, new uint[64]) and keeps the return value as state.b, so it depends on the encryption words and the round count and passes a fresh array for the decryption words. Both arrays may be longer than needed; with 64 words, at most the first 60 are written, just as now. I keep filling the decryption schedule unconditionally, since skipping it would be a separate change to the contract.

The comments need to follow. The header and the DecTable summary should say that key expansion also reads those tables. ExpandKey describes its two output arrays as a block expansion and a processed block result, and both block methods call their keys parameter processed block data; none of that is what these arrays hold. Since the two schedules are not interchangeable, saying which method takes which one belongs to the same work.

A test should pin both arrays in full for each of the three key lengths against published example schedules, along with the returned 10, 12 or 14. Word 10 with a 24-byte key and word 12 with a 32-byte key deserve explicit assertions, because that is where the lengths diverge. Encrypting and then decrypting a block covers the inverse schedule from end to end. Finally, lengths such as 0, 17, 20 and 33 should raise CryptographicException and leave both output arrays unchanged.

@@ -4,8 +4,9 @@
  * into an encryption round-key schedule and a matching decryption schedule, and it returns the
  * round count. EncryptBlock and DecryptBlock then transform one 16-byte block in place, using one
  * of those schedules and that count. SBox and EncTable0–3 serve encryption, while InverseSBox and
- * DecTable0–3 serve decryption. KeyDecTable0–3 are read only while the decryption schedule is
- * built. Words are big-endian, so the first of each four bytes lands in the top eight bits.
+ * DecTable0–3 serve decryption. Apart from its round constants, key expansion has no tables of its
+ * own: it substitutes through SBox and gets the inverse MixColumns by reading DecTable0–3 through
+ * SBox. Words are big-endian, so the first of each four bytes lands in the top eight bits.
  */
 using System;
 using System.Security.Cryptography;
@@ -32,7 +33,8 @@
 		static private uint[]    InverseSBox;
 		/// <summary>
 		/// Each DecTable maps a byte to its inverse S-box output times the inverse MixColumns
-		/// coefficients. DecTable1..3 are rotated the same way as the encryption tables.
+		/// coefficients. DecTable1..3 are rotated the same way as the encryption tables. Key
+		/// expansion reads them too, see InverseMixColumn.
 		/// </summary>
 		static private uint[]    DecTable0;
 		static private uint[]    DecTable1;
@@ -43,14 +45,6 @@
         /// 192-bit keys use eight, and 256-bit keys use seven.
         /// </summary>
         static private uint[] RoundConstants;
-
-		/// <summary>
-		/// Constants used in the inverse cipher
-		/// </summary>
-		static private uint[] KeyDecTable0;
-		static private uint[]    KeyDecTable1;
-		static private uint[]    KeyDecTable2;
-		static private uint[]    KeyDecTable3;
 
 		#endregion
 
@@ -87,6 +81,53 @@
             // 255, so the sum stays below 511 and the modulo keeps the index within 0..254.
             uint product = (uint)(left == 0 || right == 0 ? 0 : power[(log[left] + log[right]) % 255]);
             return product;
+        }
+        /// <summary>
+        /// Looks up the number of rounds for a key length and rejects lengths AES does not define.
+        /// </summary>
+        /// <param name="keyLength">Key length in bytes.</param>
+        /// <returns>Number of rounds.</returns>
+        private static int GetRoundCount(int keyLength)
+        {
+            switch (keyLength)
+            {
+                case 16:
+                    return 10;
+                case 24:
+                    return 12;
+                case 32:
+                    return 14;
+                default:
+                    throw new CryptographicException("AES key must be 16, 24 or 32 bytes long.");
+            }
+        }
+        /// <summary>
+        /// Replaces each byte of a word with its S-box output.
+        /// </summary>
+        /// <param name="value">Input word.</param>
+        /// <returns>Substituted word.</returns>
+        private static uint SubstituteWord(uint value)
+        {
+            uint result = SBox[value >> 24 & 0xFF] << 24
+                | SBox[value >> 16 & 0xFF] << 16
+                | SBox[value >> 8 & 0xFF] << 8
+                | SBox[value & 0xFF];
+            return result;
+        }
+        /// <summary>
+        /// Applies the inverse MixColumns step to one round key word.
+        /// </summary>
+        /// <param name="value">Input word.</param>
+        /// <returns>Transformed word.</returns>
+        private static uint InverseMixColumn(uint value)
+        {
+            // Looking up DecTable through SBox cancels its built-in inverse substitution, which
+            // leaves only the inverse MixColumns of the raw byte.
+            uint result = DecTable0[SBox[value >> 24 & 0xFF]]
+                ^ DecTable1[SBox[value >> 16 & 0xFF]]
+                ^ DecTable2[SBox[value >> 8 & 0xFF]]
+                ^ DecTable3[SBox[value & 0xFF]];
+            return result;
         }
 
 
@@ -110,10 +151,6 @@
             DecTable2 = new uint[256];
             DecTable3 = new uint[256];
             RoundConstants = new uint[10];
-            KeyDecTable0 = new uint[256];
-            KeyDecTable1 = new uint[256];
-            KeyDecTable2 = new uint[256];
-            KeyDecTable3 = new uint[256];
 
             uint index, value, temp;
             // power[i] holds 3 to the i-th power in GF(2^8), and log maps each value back to its
@@ -182,18 +219,6 @@
                 DecTable2[index] = RotateRight8(DecTable1[index]);
                 DecTable3[index] = RotateRight8(DecTable2[index]);
             }
-
-            // GCM/AES decipher
-            for (index = 0; index < 256; index++)
-            {
-                // Looking up DecTable through SBox cancels its built-in inverse substitution.
-                // KeyDecTable therefore gives only the inverse MixColumns of a raw byte, which
-                // ExpandKey applies to the middle round keys.
-                KeyDecTable0[index] = DecTable0[SBox[index]];
-                KeyDecTable1[index] = DecTable1[SBox[index]];
-                KeyDecTable2[index] = DecTable2[SBox[index]];
-                KeyDecTable3[index] = DecTable3[SBox[index]];
-            }
         }
 
         #endregion
@@ -216,137 +241,59 @@
         /// <summary>
 		/// AES key expansion
 		/// </summary>
-		/// <param name="key">Input key.</param>
-		/// <param name="encryptKeys">Block expansion.</param>
-		/// <param name="decryptKeys">Processed block result.</param>
+		/// <param name="key">Input key of 16, 24 or 32 bytes.</param>
+		/// <param name="encryptKeys">Receives the round keys for EncryptBlock.</param>
+		/// <param name="decryptKeys">Receives the round keys for DecryptBlock.</param>
 		/// <returns>Number of rounds.</returns>
+		/// <exception cref="CryptographicException">The key has any other length.</exception>
 		internal static int ExpandKey(byte[] key, uint[] encryptKeys, uint[] decryptKeys)
         {
             // Both arrays must hold 4 * (rounds + 1) words, which is 44, 52 or 60 for 16-, 24- or
-            // 32-byte keys. Only those three key lengths match the switch cases below.
+            // 32-byte keys. Any other key length is rejected before either array is written.
             int step = 0;
             int source = 0;
             int target = 0;
-            int keyBits = key.Length * 8; //length in bits
-            int rounds = 10;
+            int rounds = GetRoundCount(key.Length);
+            int keyWords = key.Length / 4;
+            int scheduleWords = 4 * (rounds + 1);
+            uint word;
             int result;
 
-            switch (keyBits)
-            {
-                case 128:
-                    rounds = 10;
-                    break;
-                case 192:
-                    rounds = 12;
-                    break;
-                case 256:
-                    rounds = 14;
-                    break;
-            }
-
-            // keyBits >> 5 is the key length in 32-bit words, so the first 4, 6 or 8 schedule
-            // words are the key itself.
-            for (step = 0; step < (keyBits >> 5); step++)
+            // The first 4, 6 or 8 schedule words are the key itself.
+            for (step = 0; step < keyWords; step++)
                 encryptKeys[step] = ToUInt32(key, step * 4);
 
-            switch (keyBits)
-            {
-                case 128:
-                    for (step = 0, source = 0; step < 10; step++, source += 4)
-                    {
-                        // Each new group starts from the previous word after rotation, S-box
-                        // substitution and the round constant; the S-box lookups take its bytes in
-                        // rotated order. The other three words chain by XOR with the word one
-                        // group back. Ten steps of 4 words fill indices 4..43.
-                        encryptKeys[source + 4] = encryptKeys[source] ^ RoundConstants[step]
-                            ^ ((uint)SBox[(encryptKeys[source + 3] >> 16) & 0xFF] << 24)
-                            ^ ((uint)SBox[(encryptKeys[source + 3] >> 8) & 0xFF] << 16)
-                            ^ ((uint)SBox[encryptKeys[source + 3] & 0xFF] << 8)
-                            ^ ((uint)SBox[encryptKeys[source + 3] >> 24] << 0);
-                        encryptKeys[source + 5] = encryptKeys[source + 1] ^ encryptKeys[source + 4];
-                        encryptKeys[source + 6] = encryptKeys[source + 2] ^ encryptKeys[source + 5];
-                        encryptKeys[source + 7] = encryptKeys[source + 3] ^ encryptKeys[source + 6];
-                    }
-
-                    break;
-
-                case 192:
-                    for (step = 0, source = 0; step < 8; step++, source += 6)
-                    {
-                        // Six words per step. The last step, at source 42, ends at index 51, which
-                        // is why the final two words are skipped when step is 7.
-                        encryptKeys[source + 6] = encryptKeys[source] ^ RoundConstants[step]
-                            ^ ((uint)SBox[(encryptKeys[source + 5] >> 16) & 0xFF] << 24)
-                            ^ ((uint)SBox[(encryptKeys[source + 5] >> 8) & 0xFF] << 16)
-                            ^ ((uint)SBox[encryptKeys[source + 5] & 0xFF] << 8)
-                            ^ ((uint)SBox[(encryptKeys[source + 5] >> 24) & 0xFF]);
-                        encryptKeys[source + 7] = encryptKeys[source + 1] ^ encryptKeys[source + 6];
-                        encryptKeys[source + 8] = encryptKeys[source + 2] ^ encryptKeys[source + 7];
-                        encryptKeys[source + 9] = encryptKeys[source + 3] ^ encryptKeys[source + 8];
-                        if (step < 7)
-                        {
-                            encryptKeys[source + 10] = encryptKeys[source + 4] ^ encryptKeys[source + 9];
-                            encryptKeys[source + 11] = encryptKeys[source + 5] ^ encryptKeys[source + 10];
-                        }
-                    }
-
-                    break;
-
-                case 256:
-                    for (step = 0; step < 7; step++, source += 8)
-                    {
-                        // Eight words per step over seven steps, ending at index 59. The mid-group
-                        // word at source + 12 gets S-box substitution without rotation or a round
-                        // constant.
-                        encryptKeys[source + 8] = encryptKeys[source] ^ RoundConstants[step]
-                            ^ ((uint)SBox[(int)(encryptKeys[source + 7] >> 16) & 0xFF] << 24)
-                            ^ ((uint)SBox[(int)(encryptKeys[source + 7] >> 8) & 0xFF] << 16)
-                            ^ ((uint)SBox[(int)encryptKeys[source + 7] & 0xFF] << 8)
-                            ^ ((uint)SBox[(int)(encryptKeys[source + 7] >> 24) & 0xFF] << 0);
-                        encryptKeys[source + 9] = encryptKeys[source + 1] ^ encryptKeys[source + 8];
-                        encryptKeys[source + 10] = encryptKeys[source + 2] ^ encryptKeys[source + 9];
-                        encryptKeys[source + 11] = encryptKeys[source + 3] ^ encryptKeys[source + 10];
-                        if (step < 6)
-                        {
-                            encryptKeys[source + 12] = encryptKeys[source + 4] ^ ((uint)SBox[(int)(encryptKeys[source + 11] >> 24) & 0xFF] << 24)
-                                ^ ((uint)SBox[(int)(encryptKeys[source + 11] >> 16) & 0xFF] << 16)
-                                ^ ((uint)SBox[(int)(encryptKeys[source + 11] >> 8) & 0xFF] << 8)
-                                ^ ((uint)SBox[(int)(encryptKeys[source + 11]) & 0xFF]);
-                            encryptKeys[source + 13] = encryptKeys[source + 5] ^ encryptKeys[source + 12];
-                            encryptKeys[source + 14] = encryptKeys[source + 6] ^ encryptKeys[source + 13];
-                            encryptKeys[source + 15] = encryptKeys[source + 7] ^ encryptKeys[source + 14];
-                        }
-                    }
-
-                    break;
-            }
-
-            // source now equals 4 * rounds (40, 48 or 56), the start of the last encryption round
-            // key, which becomes the first decryption round key.
-            decryptKeys[target++] = encryptKeys[source++];
-            decryptKeys[target++] = encryptKeys[source++];
-            decryptKeys[target++] = encryptKeys[source++];
-            decryptKeys[target++] = encryptKeys[source++];
-
-            for (step = 1; step < rounds; step++)
-            {
-                // Each pass steps back one round key (-8, then +4 while copying), runs every word
-                // through the inverse MixColumns tables and appends it. For a 16-byte key, passes
-                // 1..9 read encryption keys starting at 36, 32 and so on down to 4.
-                source -= 8;
-                decryptKeys[target++] = KeyDecTable0[(int)(encryptKeys[source] >> 24) & 0xFF] ^ KeyDecTable1[(int)(encryptKeys[source] >> 16) & 0xFF] ^ KeyDecTable2[(int)(encryptKeys[source] >> 8) & 0xFF] ^ KeyDecTable3[(int)(encryptKeys[source]) & 0xFF]; source++;
-                decryptKeys[target++] = KeyDecTable0[(int)(encryptKeys[source] >> 24) & 0xFF] ^ KeyDecTable1[(int)(encryptKeys[source] >> 16) & 0xFF] ^ KeyDecTable2[(int)(encryptKeys[source] >> 8) & 0xFF] ^ KeyDecTable3[(int)(encryptKeys[source]) & 0xFF]; source++;
-                decryptKeys[target++] = KeyDecTable0[(int)(encryptKeys[source] >> 24) & 0xFF] ^ KeyDecTable1[(int)(encryptKeys[source] >> 16) & 0xFF] ^ KeyDecTable2[(int)(encryptKeys[source] >> 8) & 0xFF] ^ KeyDecTable3[(int)(encryptKeys[source]) & 0xFF]; source++;
-                decryptKeys[target++] = KeyDecTable0[(int)(encryptKeys[source] >> 24) & 0xFF] ^ KeyDecTable1[(int)(encryptKeys[source] >> 16) & 0xFF] ^ KeyDecTable2[(int)(encryptKeys[source] >> 8) & 0xFF] ^ KeyDecTable3[(int)(encryptKeys[source]) & 0xFF]; source++;
-            }
-
-            // source is now 8, so this moves back to 0 and copies the first encryption round key
-            // unchanged as the last decryption round key.
-            source -= 8;
-            decryptKeys[target++] = encryptKeys[source++];
-            decryptKeys[target++] = encryptKeys[source++];
-            decryptKeys[target++] = encryptKeys[source++];
-            decryptKeys[target++] = encryptKeys[source++];
+            for (step = keyWords; step < scheduleWords; step++)
+            {
+                // Every word is the word one key length back XORed with the previous word, which
+                // is transformed first at certain positions.
+                word = encryptKeys[step - 1];
+                if (step % keyWords == 0)
+                {
+                    // Start of a group: rotate left by one byte, substitute, add the constant.
+                    word = SubstituteWord(word << 8 | word >> 24) ^ RoundConstants[step / keyWords - 1];
+                }
+                else if (keyWords == 8 && step % keyWords == 4)
+                {
+                    // Only 32-byte keys substitute again in mid-group, without rotation or a
+                    // constant. 24-byte keys also reach remainder 4 but must not do this.
+                    word = SubstituteWord(word);
+                }
+                encryptKeys[step] = encryptKeys[step - keyWords] ^ word;
+            }
+
+            for (target = 0; target < scheduleWords; target++)
+            {
+                // Round keys are taken last to first, with the word order inside each one kept.
+                // For a 16-byte key, targets 0, 4 and 40 read encryption words 40, 36 and 0.
+                source = 4 * (rounds - target / 4) + target % 4;
+                word = encryptKeys[source];
+                // The first and last round keys are copied unchanged; the others go through the
+                // inverse MixColumns to suit the combined tables in DecryptBlock.
+                if (target >= 4 && target < scheduleWords - 4)
+                    word = InverseMixColumn(word);
+                decryptKeys[target] = word;
+            }
 
             result = rounds;
             return result;
@@ -355,7 +302,7 @@
 		///  cipher
 		/// </summary>
 		/// <param name="data">Block input.</param>
-		/// <param name="keys">Processed block data.</param>
+		/// <param name="keys">Encryption round keys from ExpandKey.</param>
 		/// <param name="rounds">Number of rounds.</param>
 		internal static void EncryptBlock(byte[] data, uint[] keys, int rounds)
         {
@@ -410,7 +357,7 @@
 		/// inverse cipher
 		/// </summary>
 		/// <param name="data">Block input.</param>
-		/// <param name="keys">Processed block data.</param>
+		/// <param name="keys">Decryption round keys from ExpandKey.</param>
 		/// <param name="rounds">Number of rounds.</param>
 		internal static void DecryptBlock(byte[] data, uint[] keys, int rounds)
         {
